Every public member of the heat properties data provider repeats the same async/await forwarding body around one repository call, and the note about continuations resuming on the caller's context sits on only one of them even though it holds for all. Adding or changing a member means copying that pattern again and keeping it consistent by hand. The forwarding behaviour should live in one place, with each public member reduced to naming its repository call. Signatures, return types, awaiting behaviour and the way exceptions reach callers must not change.

Today the provider is a thin pass-through. Each of its fourteen public methods is declared `public async Task<...>` and has the same body: `return await _heatPropertiesRepository.Something(obj);`. Only the repository member name and the result type differ: `DataTable` for most, `int` for `UpdateProductionDetailsByBatchID`, and `DataSet` for the two Formatted variants. Every method builds its own async state machine just to await one task and hand back its result.

The duplication matters for more than line count. The summary on `FetchProductionDetailsByBatchID` says the await uses no ConfigureAwait, so under a synchronization context the continuation resumes on the caller's context. That is true of every method, but it is written once, on one of them. A reader of `FetchSpectroDetailsFormatted` gets no such hint. A future maintainer who changes the awaiting behaviour, or adds a member, has to remember to do it fourteen times.

I want a single private generic member that does the awaiting. I'll call it `ForwardAsync<T>`. It takes a `Func<HeatPropertiesRepository, Task<T>>`, invokes it with `_heatPropertiesRepository`, awaits the result and returns it. Each public method then returns `ForwardAsync(repository => repository.X(obj))`. The public methods lose the `async` keyword, because they only return the helper's task. Their declared return types stay exactly `Task<DataTable>`, `Task<int>` and `Task<DataSet>`.

Type inference handles every case without explicit type arguments. The lambda's parameter type is fixed by the delegate, so the compiler binds `repository.FetchHeatRecord(obj)`, sees `Task<DataTable>`, and infers `T` as `DataTable`. The same works for `int` in `UpdateProductionDetailsByBatchID` and for `DataSet` in the Formatted pair. The helper's return type then matches each public signature. `Func` needs `using System;`, which the file does not import yet, so that goes at the top beside the existing `System.Data` and `System.Threading.Tasks` imports.

The code suggests a simpler alternative: drop `async` and write `return _heatPropertiesRepository.X(obj);` directly. I reject it for two reasons. First, it changes how failures surface. Today, if the repository throws synchronously before producing a task, or if `_heatPropertiesRepository` were null, the exception is captured into the returned task because the method is async. Without async, the exception would escape from the call itself, before the caller reaches `await`. Second, it still repeats the body fourteen times and leaves nowhere to put the continuation note. Keeping the helper `async`, and invoking the delegate inside it, preserves today's semantics exactly. Both the field read and the repository call happen inside an async method, so any exception becomes a faulted task, as it does now.

I considered expression-bodied members to shrink the methods further. The file uses block bodies everywhere, so I keep `{ return ...; }` for each method. That matches the surrounding style, and the real duplication is the await and forwarding logic, not the braces.

The summary that currently sits on `FetchProductionDetailsByBatchID` moves to the helper and is widened to say this is the single place where public members reach the repository. It also notes that a repository exception surfaces through the returned task. Left where it is, it would become false, since that method no longer awaits anything itself. The other two summaries stay correct as they stand. The one on `UpdateProductionDetailsByBatchID` says the int is the repository's result, forwarded unchanged with no validation, and that remains true. The one on the Formatted variants is about DataSet versus DataTable and is untouched.

An example with a known call: `FetchHeatRecord` with a context of `BATCHID = 7`, `PAGENAME = "Mechanical"`, `MECHID = 3`. Under the present lines, `FetchHeatRecord`'s own state machine calls `_heatPropertiesRepository.FetchHeatRecord(obj)` with that same object and awaits it. The caller's `await` yields that `DataTable`. Under the new lines, `FetchHeatRecord` returns the task from `ForwardAsync`. That task invokes the lambda, which calls `repository.FetchHeatRecord(obj)` on the same field with the same object and awaits it. The caller's `await` yields the identical `DataTable` instance. Nothing about the request object is copied or altered, since the lambda only captures `obj`.

A second example: `UpdateProductionDetailsByBatchID`, with a repository that returns 1. Today the caller awaits and gets 1. After the change `T` is `int`, the helper awaits the repository's `Task<int>` and returns 1. Now suppose the repository method throws an exception before returning a task. Today the caller receives a faulted `Task<int>` and sees the exception at `await`. After the change the throw happens inside the async helper, so the caller again receives a faulted `Task<int>` and sees it at `await`, not at the call.

Edge cases are few. A null `obj` is passed straight through, as before; the provider never inspected it. Each call now allocates a small closure, which is negligible next to a database round trip. Code that reflects over `AsyncStateMachineAttribute` on the public methods would see a difference. That is unlikely for a data provider, and nothing in the file suggests it. The constructor, the field and the class's visibility stay as they are, and the existing caller that awaits `FetchHeatRecord` through the factory compiles and behaves as before.

A test should pin down the behaviour the refactor is meant to preserve. For at least one `DataTable` method, the `int` method and one `DataSet` method, the provider must return exactly what the repository returns, and must pass the same context instance through. A repository that throws synchronously must produce a faulted task rather than an exception at the call site. That last check is the one that would catch anyone later "simplifying" the helper into a non-async pass-through.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Threading.Tasks;
 using DAL.Models.Request;
@@ -26,82 +27,88 @@
         #endregion
         #region db
         /// <summary>
-        /// Awaited without ConfigureAwait, so under a synchronization context the continuation
-        /// resumes on the caller's context.
+        /// Single place where every public member reaches the repository. Awaited without
+        /// ConfigureAwait, so under a synchronization context the continuation resumes on the
+        /// caller's context; a repository exception surfaces through the returned task.
         /// </summary>
-        public async Task<DataTable> FetchProductionDetailsByBatchID(HeatPropertiesRequestContext obj)
+        private async Task<T> ForwardAsync<T>(Func<HeatPropertiesRepository, Task<T>> call)
         {
-            return await _heatPropertiesRepository.FetchProductionDetailsByBatchID(obj);
+            return await call(_heatPropertiesRepository);
         }
 
-        public async Task<DataTable> FetchHeatRecord(HeatPropertiesRequestContext obj)
+        public Task<DataTable> FetchProductionDetailsByBatchID(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchHeatRecord(obj);
+            return ForwardAsync(repository => repository.FetchProductionDetailsByBatchID(obj));
         }
 
-        public async Task<DataTable> GetHeatCodeHeatPropertiesEntryRegister(HeatPropertiesRequestContext obj)
+        public Task<DataTable> FetchHeatRecord(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.GetHeatCodeHeatPropertiesEntryRegister(obj);
-        }
-        public async Task<DataTable> FetchCastingCodeBatchNo(HeatPropertiesRequestContext obj)
-        {
-            return await _heatPropertiesRepository.FetchCastingCodeBatchNo(obj);
+            return ForwardAsync(repository => repository.FetchHeatRecord(obj));
         }
 
-        public async Task<DataTable> FetchAvgHeatTime(HeatPropertiesRequestContext obj)
+        public Task<DataTable> GetHeatCodeHeatPropertiesEntryRegister(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchAvgHeatTime(obj);
+            return ForwardAsync(repository => repository.GetHeatCodeHeatPropertiesEntryRegister(obj));
+        }
+        public Task<DataTable> FetchCastingCodeBatchNo(HeatPropertiesRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchCastingCodeBatchNo(obj));
         }
 
-        public async Task<DataTable> FetchGradeFromBatchID(HeatPropertiesRequestContext obj)
+        public Task<DataTable> FetchAvgHeatTime(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchGradeFromBatchID(obj);
+            return ForwardAsync(repository => repository.FetchAvgHeatTime(obj));
         }
 
-        public async Task<DataTable> FetchChargeEquationWithEquation(HeatPropertiesRequestContext obj)
+        public Task<DataTable> FetchGradeFromBatchID(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchChargeEquationWithEquation(obj);
+            return ForwardAsync(repository => repository.FetchGradeFromBatchID(obj));
+        }
+
+        public Task<DataTable> FetchChargeEquationWithEquation(HeatPropertiesRequestContext obj)
+        {
+            return ForwardAsync(repository => repository.FetchChargeEquationWithEquation(obj));
         }
         /// <summary>
         /// The int is the repository's result, forwarded unchanged; no validation happens here.
         /// </summary>
-        public async Task<int> UpdateProductionDetailsByBatchID(HeatPropertiesRequestContext obj)
+        public Task<int> UpdateProductionDetailsByBatchID(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.UpdateProductionDetailsByBatchID(obj);
+            return ForwardAsync(repository => repository.UpdateProductionDetailsByBatchID(obj));
         }
 
-        public async Task<DataTable> GetMinMaxpropertyOfMicrostructure(HeatPropertiesRequestContext obj)
+        public Task<DataTable> GetMinMaxpropertyOfMicrostructure(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.GetMinMaxpropertyOfMicrostructure(obj);
+            return ForwardAsync(repository => repository.GetMinMaxpropertyOfMicrostructure(obj));
         }
 
-        public async Task<DataTable> FetchMicroStructureElementDetails(HeatPropertiesRequestContext obj)
+        public Task<DataTable> FetchMicroStructureElementDetails(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchMicroStructureElementDetails(obj);
+            return ForwardAsync(repository => repository.FetchMicroStructureElementDetails(obj));
         }
 
-        public async Task<DataTable> FetchSpectroMechanicalDetails(HeatPropertiesRequestContext obj)
+        public Task<DataTable> FetchSpectroMechanicalDetails(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchSpectroMechanicalDetails(obj);
+            return ForwardAsync(repository => repository.FetchSpectroMechanicalDetails(obj));
         }
 
-        public async Task<DataTable> FetchSpectroDetails(HeatPropertiesRequestContext obj)
+        public Task<DataTable> FetchSpectroDetails(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchSpectroDetails(obj);
+            return ForwardAsync(repository => repository.FetchSpectroDetails(obj));
         }
 
         /// <summary>
         /// The Formatted variants return a DataSet with possibly several tables, while the plain
         /// variants return one DataTable, so they cannot be swapped at call sites.
         /// </summary>
-        public async Task<DataSet> FetchSpectroDetailsFormatted(HeatPropertiesRequestContext obj)
+        public Task<DataSet> FetchSpectroDetailsFormatted(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchSpectroDetailsFormatted(obj);
+            return ForwardAsync(repository => repository.FetchSpectroDetailsFormatted(obj));
         }
 
-        public async Task<DataSet> FetchSpectroMechanicalDetailsFormatted(HeatPropertiesRequestContext obj)
+        public Task<DataSet> FetchSpectroMechanicalDetailsFormatted(HeatPropertiesRequestContext obj)
         {
-            return await _heatPropertiesRepository.FetchSpectroMechanicalDetailsFormatted(obj);
+            return ForwardAsync(repository => repository.FetchSpectroMechanicalDetailsFormatted(obj));
         }
 
         #endregion
